The integrity check is only exercised against a broken schema: one table lacks a column and the other two are never created. Nothing shows that the complete schema the other tests run on passes the check. That includes whether the ignored Scratch property and the Tags list are wrongly expected as columns of T_ITEMS. It is also never tested whether a link table that exists but lacks one of its columns is reported. I want cases that pin down the clean result and the missing-link-column result, so a regression on either side is caught.

Today the only integrity case builds a single T_ITEMS table without AMOUNT and checks OrmItem and OrmTag against it. It expects three reports in the order T_ITEMS, T_ITEMS_TAGS, T_TAGS. The first has AMOUNT missing and its table present, the second has no table, and the third is not valid. Every assertion there is about failure. If the check started flagging columns that should never exist on T_ITEMS_TAGS or T_TAGS, that test would still pass, because it only compares the T_ITEMS missing columns with a one-element array. Only an extra wrong name next to AMOUNT would fail it. A report that wrongly lists a column on a table the test never inspects would not fail it at all.

Two properties of OrmItem make the clean case worth pinning. Scratch carries Ignore and has no column in the Schema script. Tags is a list marked PropertyName("TAGS") and lives in the link table, not in T_ITEMS. A check that ignores either attribute would report SCRATCH or TAGS as missing from T_ITEMS even on the full schema. Today no test runs the check on the full schema, so that mistake would go unnoticed while the save and load tests keep passing. The link table itself is the other gap. The existing case only shows it as absent, never as present but incomplete.

I add two facts next to the existing integrity test. The first runs the shared Schema through CreateMapper and checks both mapped classes. It expects the same three table names in the same order as the broken case, since the order comes from the classes and not from the database. It then expects every report to have its table, no missing columns, and IsValid true. The second uses its own script. It creates T_ITEMS with all four columns and T_TAGS as in Schema, but T_ITEMS_TAGS with only PARENT. It expects the link table's report to show the table as existing and list exactly PROPERTY as missing, and the other two reports to have no missing columns.

In that second case I deliberately do not assert IsValid for the link table. The existing broken test never asserts IsValid on the T_ITEMS report that has AMOUNT missing. It only checks IsValid on T_TAGS, whose table is absent. So the file does not establish whether a missing column alone makes a report invalid, and asserting it would claim something the current tests never rely on. In the clean case, IsValid true is the whole point and follows from every table existing with nothing missing, so I assert it there.

The list of mapped types, typeof(OrmItem) and typeof(OrmTag), would now appear in three calls. I pull it into a static readonly Type array next to Schema and use it in the existing test as well. Its result is unchanged: the same two types in the same order go into CheckIntegrity. A helper method that returns the reports would read better, but I would have to name the report type, and that type is not named anywhere in this file. A field of the types avoids that, and each test keeps its own ToList and indexing. I considered widening CreateMapper instead, but integrity is the only place that needs the type list, and CreateMapper's job is opening the file and running a script.

The new link-table script does not use the #SR# prefix. It follows the existing broken case, which writes plain table names, and the report names carry no prefix anyway. I keep one statement per line, each ending in a semicolon. Schema already shows that form works, since its last two statements end that way without a GO line. The column names PARENT and PROPERTY come from the Schema script and the comment above it, so the expected missing name is the upper-case PROPERTY. T_TAGS is created so that its report does not muddy the case with a missing table.

Take the two inputs. With Schema, the present lines never call CheckIntegrity at all. Under the new fact the expected result is three reports named T_ITEMS, T_ITEMS_TAGS and T_TAGS. Each has TableExists true, an empty MissingColumns and IsValid true. In particular neither SCRATCH nor TAGS appears for T_ITEMS. With the link table holding only PARENT, the present lines again check nothing. The new fact expects infos[1].TableExists to be true and infos[1].MissingColumns to equal just PROPERTY, while infos[0] and infos[2] report nothing missing.

Edge cases I weigh: the order of reports is already relied on by the existing test, so reusing it by index is consistent rather than new coupling. Both new facts open a fresh file from the per-instance Guid name, and Dispose deletes it. The XML file is never created here, and File.Delete on a missing path does nothing, as the comment in Dispose already notes. Both facts run the script on the first and only mapper, so there is no second-mapper reopen to worry about.

Comments need to stay true. The file header lists "the integrity check" among the covered areas. I widen that to say it is tested against broken and complete schemas. The Schema summary gains a sentence saying the integrity tests also take it as the complete, valid schema. That way a future edit to Schema that drops a column shows up as a deliberate integrity failure rather than a mystery.

Nothing outside the test class changes. No mapped class, attribute or helper signature is touched, and CreateMapper keeps its behaviour. The existing integrity test keeps every assertion, and only its type array moves into the shared field.

@@ -5,7 +5,8 @@
  * link table named after the parent table and the property. Each test builds a mapper with
  * CreateMapper, runs a schema script on the first one, and opens a second mapper on the same file
  * to see what was actually written. The tests cover insert versus update through IsNew, deletion,
- * list storage by load depth, the integrity check and XML round trips.
+ * list storage by load depth, the integrity check against broken and complete schemas, and XML
+ * round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,19 @@
         /// <summary>
         /// The link table holds PARENT and PROPERTY Guids, one row for each item–tag pair. The
         /// script separates its statements with both GO lines and semicolons and includes a comment
-        /// line.
+        /// line. The integrity tests also take it as the complete, valid schema.
         /// </summary>
         private const string Schema =
             "CREATE TABLE #SR#T_ITEMS (Id GUID PRIMARY KEY, TITLE VARCHAR(40), AMOUNT INTEGER, Due DATETIME)\nGO\n" +
             "-- link table of OrmItem.Tags\n" +
             "CREATE TABLE #SR#T_ITEMS_TAGS (PARENT GUID, PROPERTY GUID);\n" +
             "CREATE TABLE #SR#T_TAGS (Id GUID PRIMARY KEY, Name VARCHAR(40));";
+
+        /// <summary>
+        /// The classes every integrity check covers; together they map T_ITEMS, its link table and
+        /// T_TAGS.
+        /// </summary>
+        private static readonly Type[] MappedTypes = { typeof(OrmItem), typeof(OrmTag) };
 
         /// <summary>
         /// One file per test instance; the XML store uses the same name with .xml added.
@@ -236,7 +243,7 @@
             // This table has no AMOUNT column, and the other two tables are never created.
             using (var mapper = CreateMapper("CREATE TABLE T_ITEMS (Id GUID, TITLE VARCHAR(40), Due DATETIME);"))
             {
-                var infos = mapper.Persister.Integrity.CheckIntegrity(new[] { typeof(OrmItem), typeof(OrmTag) }, mapper).ToList();
+                var infos = mapper.Persister.Integrity.CheckIntegrity(MappedTypes, mapper).ToList();
 
                 // There is one report per table, including the link table, in this order.
                 Assert.Equal(new[] { "T_ITEMS", "T_ITEMS_TAGS", "T_TAGS" }, infos.Select(i => i.TableName));
@@ -249,6 +256,41 @@
         }
 
         [Fact]
+        public void IntegrityAcceptsTheFullSchema()
+        {
+            using (var mapper = CreateMapper(Schema))
+            {
+                var infos = mapper.Persister.Integrity.CheckIntegrity(MappedTypes, mapper).ToList();
+
+                // Scratch is ignored and Tags lives in the link table, so neither may be reported
+                // as a missing column of T_ITEMS.
+                Assert.Equal(new[] { "T_ITEMS", "T_ITEMS_TAGS", "T_TAGS" }, infos.Select(i => i.TableName));
+                Assert.All(infos, i => Assert.True(i.TableExists));
+                Assert.All(infos, i => Assert.Empty(i.MissingColumns));
+                Assert.All(infos, i => Assert.True(i.IsValid));
+            }
+        }
+
+        [Fact]
+        public void IntegrityReportsMissingLinkColumn()
+        {
+            // The link table exists but has no PROPERTY column; the other two tables are complete.
+            using (var mapper = CreateMapper(
+                "CREATE TABLE T_ITEMS (Id GUID PRIMARY KEY, TITLE VARCHAR(40), AMOUNT INTEGER, Due DATETIME);\n" +
+                "CREATE TABLE T_ITEMS_TAGS (PARENT GUID);\n" +
+                "CREATE TABLE T_TAGS (Id GUID PRIMARY KEY, Name VARCHAR(40));"))
+            {
+                var infos = mapper.Persister.Integrity.CheckIntegrity(MappedTypes, mapper).ToList();
+
+                Assert.Equal(new[] { "T_ITEMS", "T_ITEMS_TAGS", "T_TAGS" }, infos.Select(i => i.TableName));
+                Assert.Empty(infos[0].MissingColumns);
+                Assert.True(infos[1].TableExists);
+                Assert.Equal(new[] { "PROPERTY" }, infos[1].MissingColumns);
+                Assert.Empty(infos[2].MissingColumns);
+            }
+        }
+
+        [Fact]
         public void XmlPersisterRoundTripsObjectTrees()
         {
             var box = new XmlBox { Id = Guid.NewGuid(), Label = "first", Parts = new List<IXmlPart> { new XmlPart { Name = "bolt", Size = 4 } } };
